The vehicle grid has no way to narrow the list: with 20 rows per page, finding a particular brand, type or model means paging through everything. Users need to filter the vehicles in place and see, and clear, the filter currently applied.

Today `SetInitGrid` configures popup editing, the key field, focused rows, the pager size of 20 and some texts, but nothing about filtering. `AddColumns` builds four lookup combo columns and a plain `MODEL` text column. Brand and colour combos already match typed text anywhere in the name through `IncrementalFilteringMode.Contains`, but that only helps inside the edit form. In the list itself the user can only sort and page, which becomes tedious once the fleet grows past a page or two.

The grid already supports a built-in filter row, so the natural fix is to turn it on in `SetInitGrid`, next to the other grid-wide settings, rather than adding separate search boxes and rewriting the data source's select command. The combo columns automatically get a combo editor in the filter row that is fed from the same lookup data sources, so filtering by brand, type, weight or colour works against the stored IDs without extra code. I also show the filter-row menu so users can pick a condition per column, and the filter bar so the active filter is visible and can be cleared in one click.

The `MODEL` column is the only free-text one, and its auto-filter condition probably defaults to "begins with" for strings. That is inconsistent with the brand and colour combos, which match anywhere. Setting `mod.Settings.AutoFilterCondition` to `AutoFilterCondition.Contains` aligns it. For example, typing "ta" into the model filter today would probably not match a model called "Octavia", because it does not start with "ta". With the new setting it matches. Typing "Oct" matches in both cases.

Both settings sit inside the code that runs only when `!IsPostBack`. That is fine, because the grid keeps its columns and settings across postbacks, as the existing comment relies on. The Edit and Delete buttons still use `FocusedRowIndex`, which refers to the visible, filtered rows, so they keep acting on the row the user sees focused. A check should confirm that filtering by a brand shows only that brand's vehicles, and that the filter bar's clear action restores the full list.

@@ -47,6 +47,12 @@
             G.SettingsBehavior.AllowFocusedRow = true;
             G.ClientInstanceName = "grid";
             G.SettingsPager.PageSize = 20;
+            // Filter row above the headers lets users narrow the vehicle list in place; combo
+            // columns filter through the same lookup data sources they display from.
+            G.Settings.ShowFilterRow = true;
+            G.Settings.ShowFilterRowMenu = true;
+            // Filter bar shows the active filter expression and lets the user clear it.
+            G.Settings.ShowFilterBar = GridViewStatusBarMode.Visible;
             G.SettingsEditing.PopupEditFormWidth = 500;
             G.SettingsText.Title = "Vozidla";
             G.SettingsLoadingPanel.Text = "Načítá se...";
@@ -69,6 +75,8 @@
             //Model
             GridViewDataColumn mod = new GridViewDataColumn("MODEL", "Model");
             mod.Width = 100;
+            // Model is free text; match anywhere in it, consistent with the brand and colour combos.
+            mod.Settings.AutoFilterCondition = AutoFilterCondition.Contains;
             G.Columns.Add(mod);
             //Typ Vozidla
             GridViewDataComboBoxColumn dkt = new GridViewDataComboBoxColumn();
